The serializer context registrations are hard to keep consistent. The closed forms of the result wrapper sit in one block and the data structures they carry sit in another, so the UidConverter entries alone are spread over two distant places. Adding a new payload type means editing two spots, and it is easy to register the wrapper but forget the element or collection form, or the reverse. Primitives also mix CLR names with C# keywords. Please regroup the registrations so each payload is declared in one place. The set of registered types and the runtime behaviour must stay the same.

The context is a source-generated serializer context, and its attribute list is the only thing that decides which types get compile-time metadata. Right now the list has three blocks. The first holds the command, the untyped UnicResult and every closed UnicResult<T>. The second holds strings and primitives. The third holds the data structures with their array and list forms, plus the two serial-port enums. Each block is fine by itself. The trouble is that one payload's registrations are split up. Commission, CodingData, TransponderInfo[], MasterInfo[], UidConverter[] and List<UidConverter> each appear once as a bare type in the third block and once inside UnicResult in the first. Anyone adding a payload has to touch both blocks. A gap usually shows up only at runtime, when the resolver has no metadata for a type.

The fix is to keep the wrapper forms of a data structure right next to the structure and its collection forms. I leave the command, the untyped result and the wrappers around string, byte and string[] at the top, because they carry no structure of their own. I take the six structure wrappers out of that first block. That includes the UnicResult<List<UidConverter>> line, which also has trailing whitespace. I put each one back under its payload. UnicResult<Commission> follows Commission, and UnicResult<CodingData> follows CodingData. UnicResult<TransponderInfo[]> follows TransponderInfo[], and UnicResult<MasterInfo[]> follows MasterInfo[]. The two UidConverter wrappers follow List<UidConverter>, in the order they had before. A short comment above Commission states the rule, and I extend the header comment to describe the layout so it stays accurate.

The primitives block uses Boolean, Int32, Byte and UInt32, while the lines around it use the keyword string and the file elsewhere spells types in C#. I switch these to bool, int, byte and uint. Both spellings refer to the same System types, so the generator sees the same symbols. Its metadata properties are named from the symbol, so they stay Boolean, Int32, Byte and UInt32. Nothing reachable through UnicJsonContext.Default changes name.

The code also suggests another option. Many of these entries are probably reachable transitively. If UnicResult<T> exposes its payload as a member, then registering UnicResult<MasterInfo[]> already pulls in MasterInfo[] and MasterInfo. The bare entries could then be pruned. I am not doing that. Whether the wrapper really carries T as a serializable member still has to be checked. The shared helper also probably serializes bare arrays and structures directly through the resolver. Explicit roots cost nothing and make the intent plain. The duplication I want gone is the split across blocks, not the existence of the entries.

The main edge case is the registered set itself. Before the change it is UnicResult plus nine closed forms: string, byte, string[], TransponderInfo[], Commission, MasterInfo[], CodingData, List<UidConverter> and UidConverter[]. After the change the top keeps three, the structure section gains four, and the UidConverter group gains two. That is again nine, and every other type entry is untouched. The order of attributes has no effect on what gets generated. The options attribute stays exactly as it is, so indentation, case-insensitive property matching and field inclusion do not change.

Take two examples. Suppose the serialization helper, whose options use TypeInfoResolver = UnicJsonContext.Default, deserializes a UnicResult<MasterInfo[]> response. Today the resolver finds metadata for that type because of an entry in the first block. After the change it finds the same metadata from the entry under MasterInfo[]. Now suppose it serializes a plain true. Today typeof(Boolean) registers System.Boolean. After the change typeof(bool) registers that same type, so the output is still true and the generated property is still called Boolean.

A test should fix the registered set in place, so that later regrouping cannot silently drop an entry. It can walk a list of the ten UnicResult forms plus the bare structures, the enums and the primitives. For each type it asserts that UnicJsonContext.Default.GetTypeInfo returns non-null. A round trip of one wrapped payload, such as UnicResult<List<UidConverter>>, through the shared options would also confirm that the wrapper moved without change.

@@ -17,7 +17,10 @@
 
 // Output is written without indentation, property names match regardless of case when reading, and
 // public fields are serialized alongside properties. A generic wrapper needs one entry per closed
-// type argument, because open generics cannot be registered.
+// type argument, because open generics cannot be registered. The command, the untyped result and
+// the wrappers around strings and primitives come first; every wrapper around a data structure is
+// listed directly after that structure and its collection forms, so the two cannot drift apart.
+// Primitives are named by their C# keywords.
 [JsonSourceGenerationOptions(WriteIndented = false, PropertyNameCaseInsensitive = true, IncludeFields = true)]
 
 [JsonSerializable(typeof(UnicCommand))]
@@ -25,29 +28,28 @@
 [JsonSerializable(typeof(UnicResult<string>))]
 [JsonSerializable(typeof(UnicResult<byte>))]
 [JsonSerializable(typeof(UnicResult<string[]>))]
-[JsonSerializable(typeof(UnicResult<TransponderInfo[]>))]
-[JsonSerializable(typeof(UnicResult<Commission>))]
-[JsonSerializable(typeof(UnicResult<MasterInfo[]>))]
-[JsonSerializable(typeof(UnicResult<CodingData>))]
-[JsonSerializable(typeof(UnicResult<List<UidConverter>>))]        
-[JsonSerializable(typeof(UnicResult<UidConverter[]>))]
 
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
-[JsonSerializable(typeof(Boolean))]
-[JsonSerializable(typeof(Int32))]
-[JsonSerializable(typeof(Byte))]
-[JsonSerializable(typeof(UInt32))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(uint))]
 
 [JsonSerializable(typeof(ReaderConnection))]
 [JsonSerializable(typeof(IEnumerable<string>))]
 [JsonSerializable(typeof(List<string>))]
+// Each data structure is followed by its collection forms and the result wrappers that carry it, if any.
 [JsonSerializable(typeof(Commission))]
+[JsonSerializable(typeof(UnicResult<Commission>))]
 [JsonSerializable(typeof(CodingData))]
+[JsonSerializable(typeof(UnicResult<CodingData>))]
 [JsonSerializable(typeof(TransponderInfo))]
 [JsonSerializable(typeof(TransponderInfo[]))]
+[JsonSerializable(typeof(UnicResult<TransponderInfo[]>))]
 [JsonSerializable(typeof(MasterInfo))]
 [JsonSerializable(typeof(MasterInfo[]))]
+[JsonSerializable(typeof(UnicResult<MasterInfo[]>))]
 [JsonSerializable(typeof(UserInput))]
 [JsonSerializable(typeof(UserInput[]))]
 [JsonSerializable(typeof(System.IO.Ports.StopBits))]
@@ -55,6 +57,8 @@
 [JsonSerializable(typeof(UidConverter))]
 [JsonSerializable(typeof(UidConverter[]))]
 [JsonSerializable(typeof(List<UidConverter>))]
+[JsonSerializable(typeof(UnicResult<List<UidConverter>>))]
+[JsonSerializable(typeof(UnicResult<UidConverter[]>))]
 [JsonSerializable(typeof(VarData))]
 [JsonSerializable(typeof(VarData[]))]
 [JsonSerializable(typeof(object[]))]
